When a language's file lacks some strings, the UI silently shows the English text for them. Nothing tells a caller which texts are real translations and which are stand-ins, so gaps in a language only come to light by clicking through the screens. The loaded strings should say which language they belong to, which keys are still shown in English, and whether a given key is translated. It should also be possible to ask this of any built-in or custom language without switching the user to it. The texts shown today must stay as they are.

GetCurrentLanguageResource starts from the English strings and copies the chosen language's strings over them, pair by pair. The result is one flat dictionary handed to LanguageResource. That is right for display, since an untranslated text is better in English than as a bare key, but the merge throws away one fact: whether a given entry comes from the language or from English. After the loop nobody can tell, because LanguageResource holds only the merged strings and its indexer returns text or the key.

Take an English file with "Start" = "Start" and "Stop" = "Stop", and a de-DE file with only "Start" = "Starten". Today the merged strings give "Starten" for "Start" and "Stop" for "Stop". The second answer looks exactly like a translation that happens to match the English word. A key in neither file, say "Pause", gives "Pause" back, so comparing the result with the key does not separate the cases either. Comparing with the English text is no better, because many technical terms are legitimately identical in both languages.

So the information has to be recorded during the merge, the only moment when both sides are known. I start a set with all English keys, and each pair read from the language's file removes its key from that set while it writes its text. What is left is what the language does not supply. With the files above the set ends as just "Stop", IsTranslated("Start") is true, and IsTranslated("Stop") and IsTranslated("Pause") are false. The indexer expression itself does not change, so the displayed texts are the same.

The second half of the need is asking about a language that is not the current one. The merge is tied to UserConfig's current culture and ends by assigning _languageResource, so checking another language would mean changing the user's settings first. SetCurrentLanguage does that and saves it too, which is a poor price for a question. I move the merge into GetLanguageResource, which takes a culture code and the custom flag, the same pair SetCurrentLanguage takes, and only returns its result. GetCurrentLanguageResource passes it the configured values and keeps the assignment. If a load throws, the assignment is not reached and the previous strings stay current, as happens now.

I considered a separate method that reads both files and returns only the missing keys. That would repeat the lookup and the file reads, and could drift from what the merge really does. Keeping the answer on LanguageResource means the report describes exactly the strings that object returns. It also makes a translator's worklist easy: for each key in UntranslatedKeys, the indexer on the same object gives the English text to translate.

English itself needs care. When the culture resolves to nothing, has no LanguageName, or names en-US, the present condition skips the overlay and English is used alone. I fold those cases into one languageName that falls back to DefaultLanguageName, and the overlay runs only when it differs. The set stays empty there, because English strings are the real ones for English. LanguageName then reads "en-US", which is also honest for a custom code that no longer matches any custom culture: the strings really are the English ones.

At the other end is a language whose file does not exist. ReadStrings checks for the file before reading, and such a language contributes no pairs, so every English key stays in the set while LanguageName still carries the requested language. That is the most useful result for someone checking a freshly added custom language, and I put a short comment on ReadStrings since the report now leans on it. A key that only the language's file has is merged as before, never enters the set, and counts as translated. An entry that is present but blank also counts as supplied, because its value is what the indexer returns; calling it English would be false.

For the collection I use a SortedSet with ordinal comparison. It gives a quick membership test for IsTranslated and a stable order for anyone who prints or compares the list. Ordinal comparison also matches how the dictionary distinguishes keys, so two keys differing only in case remain two entries. It is exposed as a read-only collection. IsTranslated checks for null first, as the indexer does, so a null key gives false.

The existing callers keep working: the view models read LanguageHelper.LanguageResource or index it with keys such as "InstrumentRange", and the language view model and the back-end handler go through SetCurrentLanguage, whose signature I leave alone. The LanguageResource constructor does change its parameters, but it is internal; its one caller in the merge moves with it, and any other construction inside the assembly still has to be checked for.

A test should use a partial language file and pin three things: the translated text and the English text both come out as before, UntranslatedKeys holds exactly the absent key, and IsTranslated separates the two as well as an unknown key. A second should load another language through GetLanguageResource and assert that LanguageHelper.LanguageResource is still the same object and that UserConfig's CurrentCulture and IsCustomCulture are untouched. Two short cases round it off: en-US gives an empty set, and a language without a file lists every English key under its own LanguageName.

@@ -5,21 +5,41 @@
 {
     /// <summary>
     /// The UI strings of one language, by key. A key the strings lack gives the key itself.
+    /// A string the language does not translate is the English one, and its key is in UntranslatedKeys.
     /// </summary>
     public class LanguageResource
     {
         private readonly Dictionary<string, string> _strings;
+        private readonly SortedSet<string> _untranslatedKeys;
 
-        internal LanguageResource(Dictionary<string, string> strings)
+        internal LanguageResource(string languageName, Dictionary<string, string> strings, SortedSet<string> untranslatedKeys)
         {
+            LanguageName = languageName;
             _strings = strings;
+            _untranslatedKeys = untranslatedKeys;
         }
 
+        /// <summary>
+        /// The language the strings were loaded for, e.g. "en-US".
+        /// </summary>
+        public string LanguageName { get; }
+
+        /// <summary>
+        /// The keys whose text is the English one because the language's file lacks them. Empty for English.
+        /// </summary>
+        public IReadOnlyCollection<string> UntranslatedKeys => _untranslatedKeys;
+
         public string this[string key] => key != null && _strings.TryGetValue(key, out string text) ? text : key;
+
+        /// <summary>
+        /// Whether the text of this key is the language's own, not the English stand-in or the key itself.
+        /// </summary>
+        public bool IsTranslated(string key) => key != null && _strings.ContainsKey(key) && !_untranslatedKeys.Contains(key);
     }
 
     /// <summary>
     /// Picks the UI language and loads its strings from config/languages/&lt;LanguageName&gt;.json over English.
+    /// The loaded strings know which of them are still English.
     /// </summary>
     public static class LanguageHelper
     {
@@ -27,6 +47,27 @@
         private static LanguageResource _languageResource;
 
         public static LanguageResource LanguageResource => _languageResource ??= GetCurrentLanguageResource();
+
+        /// <summary>
+        /// Loads the strings of any built-in or custom culture, without switching to it.
+        /// </summary>
+        public static LanguageResource GetLanguageResource(string cultureCode, bool isCustom)
+        {
+            ExCultureInfo info = isCustom ? GetCurrentCustomCultureInfo(cultureCode) : GetCurrentCultureInfo(cultureCode);
+            string languageName = info?.LanguageName ?? DefaultLanguageName;
+            var strings = ReadStrings(DefaultLanguageName);
+            var untranslatedKeys = new SortedSet<string>(StringComparer.Ordinal);
+            if (languageName != DefaultLanguageName)
+            {
+                untranslatedKeys.UnionWith(strings.Keys);
+                foreach (var pair in ReadStrings(languageName))
+                {
+                    strings[pair.Key] = pair.Value;
+                    untranslatedKeys.Remove(pair.Key);
+                }
+            }
+            return new LanguageResource(languageName, strings, untranslatedKeys);
+        }
 
         /// <summary>
         /// Switches to the culture the user or the back end chose, saves it and reloads the strings.
@@ -45,14 +86,7 @@
         public static LanguageResource GetCurrentLanguageResource()
         {
             UserConfig config = UserConfig.Instance;
-            ExCultureInfo info = config.IsCustomCulture ? GetCurrentCustomCultureInfo(config.CurrentCulture) : GetCurrentCultureInfo(config.CurrentCulture);
-            var strings = ReadStrings(DefaultLanguageName);
-            if (info?.LanguageName != null && info.LanguageName != DefaultLanguageName)
-            {
-                foreach (var pair in ReadStrings(info.LanguageName))
-                    strings[pair.Key] = pair.Value;
-            }
-            _languageResource = new LanguageResource(strings);
+            _languageResource = GetLanguageResource(config.CurrentCulture, config.IsCustomCulture);
             return _languageResource;
         }
 
@@ -81,6 +115,9 @@
             return UserConfig.Instance.ExCultureInfos?.FirstOrDefault(c => c.SystemCode == cultureCode);
         }
 
+        /// <summary>
+        /// The strings in the language's own file. Without a file there are none, so all its keys count as untranslated.
+        /// </summary>
         private static Dictionary<string, string> ReadStrings(string languageName)
         {
             string path = Path.Combine(SystemConfig.ConfigDirectory, "languages", languageName + ".json");
